The bubble component fails silently. Its collision scan swallows every exception with an empty catch, so a failing Grid.BubbleCollided leaves no trace. Nothing records when a bubble hits another, leaves the play field or times out. If the owner is not an animated sprite, or an explosion animation name does not resolve, the only symptom is a later crash or a bubble that never explodes. A refused registration is also silent.

Debug builds should report these events and failures with enough context to tell which bubble produced them. Gameplay behaviour must not change.

ProcessTick does three things for a free bubble. It scans Grid.Bubbles for anything within 41 units and, on the first hit, hands its own owner to Grid.BubbleCollided. It removes the bubble once it reaches the inclusive bounds of ±630 on X or ±500 on Y. Once Count reaches Grid.TimeOut it switches to an explosion animation. The whole collision scan sits inside a try with an empty catch. That is deliberate, because the bounds and timeout checks must still run on that tick. The side effect is that any NullReferenceException or logic error in Grid.BubbleCollided simply disappears. When the collision handling in the grid misbehaves, nothing points back here.

The other outcomes are silent as well. A bubble leaving the field has its dust effects dismounted and parked, is stripped of its name, removed from the process list, marked for delete and followed by a scheduled Grid.BubbleGone, and none of that is recorded. The timeout branch casts the owner to T2DAnimatedSprite with an as-cast, so a plain scene object produces a null temp and the next line throws with no hint why. Each FindObject lookup for an explosion animation can also return null if the name in level data is misspelled. In that case the bubble freezes with collisions off and never finishes, because RemoveOnFinished has nothing to finish.

I want all of this in debug output only. Gameplay must not change, so I won't turn the swallowed exception into a rethrow, skip the cleanup when something is missing, or reorder the existing calls. I'll use System.Diagnostics.Debug.WriteLine, written fully qualified the same way the file already writes System.Math.Sqrt. A new using for System.Diagnostics could collide with engine type names in this file, so I'd rather not open that namespace. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing for the extra calls.

Every message needs to say which bubble it came from. Several bubbles can be in flight or exploding at once, and a bare "timed out" is useless. I'll add one private helper next to Distance that prefixes each message with the owner's name, color, position and the current Count. Name and position come from thisBubble when it is set. The helper falls back to a placeholder when thisBubble is null, which covers calls that somehow arrive before registration, and to another placeholder when the name is empty. Position is formatted to one decimal place.

For the hit message I finally have a use for the existing Distance helper. It is private and currently uncalled, and it computes exactly the quantity the inline comparison tests. Take a bubble at (0, 0) and a grid bubble at (30, 27). Today the comparison gives about 40.36, which is at most 41, so BubbleCollided is called and nothing else happens. With the change, the same tick also writes a line saying the bubble hit the other one at distance 40.36 with limit 41. At (30, 28) the distance is about 41.04, there is no hit and no line, exactly as before. The hit message is written before Grid.BubbleCollided runs. If that call throws, the catch reports the exception right after the hit line, and the pair tells the whole story.

The catch becomes catch (Exception e). It still swallows the exception, so the following bounds check runs exactly as now. It now reports the exception's type name and message through the helper. I'll add a comment inside the catch saying the exception is still swallowed but no longer silent, so the comments stay accurate.

For leaving the field, I log before the dust switch and before thisBubble.Name is blanked, so the prefix still carries the real name. A bubble at (640, 10) satisfies X >= 630 today and is removed silently. It will now also produce a line saying it left the play field and that Grid.BubbleGone is scheduled, stamped with position (640.0, 10.0).

In the timeout branch, right after first is latched to false, I log the Count and the Grid.TimeOut value. Because of the latch this fires once per bubble, even though Count keeps rising. With Grid.TimeOut at 300, the line appears on the 300th gameplay tick and never again. After the as-cast I warn when temp is null. Execution then proceeds exactly as today and throws at the first temp.AnimationData assignment, but the reason now sits just above that crash. After the animation switch, and before collisions are turned off, I check whether temp.AnimationData came back null and name the color whose animation is missing. The default case maps None, Clear and Rainbow to the red explosion, so the color in that message is the bubble's color, not the animation's name. That is fine, because the prefix gives the color anyway.

The last place is _OnRegister. It returns false both when the base refuses and when the owner is not a T2DSceneObject, and today that leaves thisBubble null without a word. A component put on the wrong template in the level file then simply never ticks. I'll write one line naming the owner's runtime type, or null, before the return false. This call cannot go through the helper: thisBubble is null at that point, so the helper would only print its fallback prefix and could not show the owner's type. So this one writes directly. The existing comment about returning false stays correct.

Some things stay as they are. The dust cleanup switches keep their FindObject chains untouched. Guarding those would mean restructuring both duplicated switches, which goes beyond reporting and would change what happens when an effect is missing. CopyTo, AllowCollision and the public properties do not change either. Grid keeps reading Color and GridLocationX, and setting GridBubble, GridLocationX and GridLocationY, the same way.

A test should pin down that observable behaviour is unchanged. A bubble that is out of bounds on the same tick that BubbleCollided throws must still be removed and must still schedule BubbleGone. The timeout block must still run once. Then, with a trace listener attached in a debug build, the test checks that a hit at (30, 27) produces one hit line at 40.36 and that (30, 28) produces none. It also checks that an exception thrown from BubbleCollided shows up with its type name, that a non-animated owner yields the warning line before the crash, and that registering on a non-scene object reports the owner's type.

@@ -119,6 +119,11 @@
                                     if (System.Math.Sqrt(((thisBubble.Position.X - obj.Position.X) * (thisBubble.Position.X - obj.Position.X)) + ((thisBubble.Position.Y - obj.Position.Y) * (thisBubble.Position.Y - obj.Position.Y))) <= 41)
                                     {
                                         collided = true;
+                                        // Reported before the grid handles it, so a failure inside
+                                        // Grid.BubbleCollided is logged right after its hit line.
+                                        Log(String.Format("hit {0} at distance {1:0.00} (limit 41)",
+                                            String.IsNullOrEmpty(obj.Name) ? "<unnamed>" : obj.Name,
+                                            Distance(thisBubble.Position, obj.Position)));
                                         // Passes the owner, which is the same object cached in
                                         // thisBubble at registration.
                                         Grid.BubbleCollided(this.Owner as T2DSceneObject);
@@ -126,14 +131,19 @@
                                 } 
                             }
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            // Still swallowed so the checks below run, but no longer silent.
+                            Log("collision scan failed: " + e.GetType().Name + ": " + e.Message);
                         }
                     // Bounds are inclusive: a bubble at X = 630 or Y = -500 is already out. All
                     // four edges are checked every tick whether or not a collision was found
                     // above.
                     if (thisBubble.Position.Y <= -500 || thisBubble.Position.Y >= 500 || thisBubble.Position.X <= -630 || thisBubble.Position.X >= 630)
                     {
+                        // Logged before the name is blanked so the message still identifies the
+                        // bubble.
+                        Log("left the play field; removing and scheduling Grid.BubbleGone");
                         // For each color that has a case, the matching named dust effect is
                         // detached, moved to (1500, 50) and stopped. None, Clear, Rainbow, Solid
                         // and Permanent have no case and touch no effect.
@@ -226,11 +236,15 @@
                     if (Count >= Grid.TimeOut && first)
                     {
                         first = false;
+                        Log(String.Format("timed out after {0} gameplay ticks (Grid.TimeOut {1})", Count, Grid.TimeOut));
                         // Zeroing velocity holds the bubble in place while the explosion plays.
                         thisBubble.Physics.Velocity = new Vector2(0, 0);
                         // The as-cast yields null unless the owner is a T2DAnimatedSprite; every
                         // line below that uses temp depends on it.
                         T2DAnimatedSprite temp = thisBubble as T2DAnimatedSprite;
+                        // The lines below still fail on a null temp; this only records why.
+                        if (temp == null)
+                            Log("owner is not a T2DAnimatedSprite; the explosion cannot be played");
                         // Each color with a case gets its own explosion animation, looked up by
                         // name. None, Clear and Rainbow fall to the default red explosion.
                         switch (color)
@@ -278,6 +292,9 @@
                                 temp.AnimationData = TorqueObjectDatabase.Instance.FindObject<EngineAnimationInfo>("redExplosionAnimation");
                                 break;
                         }
+                        // A misspelled animation name leaves the bubble frozen without finishing.
+                        if (temp.AnimationData == null)
+                            Log("explosion animation for " + color + " was not found");
                         // Turning collisions off keeps the exploding bubble from interacting
                         // physically during its animation.
                         thisBubble.CollisionsEnabled = false;
@@ -373,6 +390,23 @@
             return (float)(System.Math.Sqrt((double)(s.X * s.X + s.Y * s.Y)));
         }
         /// <summary>
+        /// Writes a diagnostic line to the debug output, prefixed with the owner's name, color,
+        /// position and tick count so messages from several bubbles can be told apart. Only debug
+        /// builds emit anything.
+        /// </summary>
+        private void Log(string message)
+        {
+            string name = "<unregistered>";
+            string position = "?";
+            if (thisBubble != null)
+            {
+                name = String.IsNullOrEmpty(thisBubble.Name) ? "<unnamed>" : thisBubble.Name;
+                position = String.Format("({0:0.0}, {1:0.0})", thisBubble.Position.X, thisBubble.Position.Y);
+            }
+            System.Diagnostics.Debug.WriteLine(String.Format("Bubble {0} [{1}] at {2}, tick {3}: {4}",
+                name, color, position, Count, message));
+        }
+        /// <summary>
         /// Interpolate between ticks for smooth updating of rendering.  The
         /// first argument is used to determine the amount to interpolate (where
         /// k=0 means the object should be at the position at the last tick,
@@ -423,6 +457,8 @@
             {
                 // Returning false tells the engine the component could not attach, and thisBubble
                 // stays null.
+                System.Diagnostics.Debug.WriteLine("Bubble: registration refused for owner of type " +
+                    (owner == null ? "null" : owner.GetType().Name));
                 return false;
             }
             // The owner is cached once here so each tick reads it without casting Owner again.
